In the boss quest tutorial, the player is led by the arrow to three presses in turn: course, friend and quest start. Each button should respond only while the arrow is leading the player to it, and only once. Today a button stays enabled after its press, a second friend press repeats the slide-out, and a press made before navi has finished talking is stopped only by the button's own state. The start step also never switches the hidden arrow back on. Arrow positions on both screen layouts must stay as they are. The arrow should disappear on every accepted press, including the start press.

The boss step has three moments where the player must press something: the course OK button, the friend OK button and the quest start button. Each needs the same things: an arrow with two points, a list of sprites handed to that arrow, and one collider to enable. Today this is written out three times, twice in NaviCallBack and once in the SECTION605 branch of Update, and each time again for the iOS layout. The three copies do not agree with each other, and that is where the weaknesses come from.

The clearest disagreement is about the arrow object. NaviCallBack calls SetActiveRecursively(true) on it before Initialize, for both the course and the friend step. The SECTION605 branch only enables questStartButton and calls Initialize. Yet the friend press has just called SetActiveRecursively(false) on the same arrow. Unless Initialize reactivates its own object, the last arrow is set up while hidden. Initialize may well do that, and it still has to be checked, but the step should not depend on it when its two neighbours take care to switch the arrow on.

The second weakness is what a press means. OKCallBack looks at mode and nothing else. The friend case runs in SECTION604 and leaves mode at SECTION604, so a second press runs the same case again and assigns e_AnimAction.Out to questlabel, questBoard and friendList once more. Update probably moves on when the quest board has slid out, but until then the button is live. I do not know whether assigning Out twice restarts the slide, and I prefer that the question cannot arise.

The third is the time before the arrow. NaviCallBack handles SECTION602 and SECTION604, so mode already has those values while the navi dialogue is open. OKCallBack accepts a press in exactly those modes. What keeps an early press out is only that the collider is presumably disabled in the scene. If one were left enabled there, the course could be chosen behind the dialogue, and the later callback would find mode at SECTION603 and do nothing.

So I want one notion of a guided press: which step it belongs to, which button, which sprites, where the arrow goes, and whether it has been used. I make that a small private nested class, PressGuide, fill three of them in GuideInitialize, and keep a reference to the one that is waiting. GuideStart shows a guide, and GuidePress consumes it. OKCallBack then asks GuidePress first and returns if there is nothing to consume.

The obvious alternative is another value in MODE to separate waiting for the friend press from waiting for the slide-out. I decide against it. mode is a public field, so Unity stores it with the scene as a number, and a value placed in the middle would shift the later ones. It would also cure only the repeated friend press and leave the early press and the missing reactivation to be handled separately. The waiting reference covers all three without touching the enum.

Another option is to set each collider to false by hand in the OKCallBack cases. That is shorter, but it adds three more lines that must be kept in step with the three enabling lines, which is the pattern that already went wrong with the arrow. Keeping enabling and disabling in one pair of methods means a step cannot get half of the treatment.

The coordinates have a useful regularity. In every one of the six variants the second point has the same x and z as the first and lies 50 lower: 30 and -20, 109 and 59, 248 and 198, 360 and 310, -90 and -140, -132 and -182. I can therefore store one x, one z and two start heights per guide, and compute the second point with ARROW_TRAVEL. These are small whole numbers, so the float subtraction gives exactly the present values. The layout flag is still read when the arrow is shown, as now.

Take the friend step without the iOS flag. Today the callback passes (65, 248, -400) and (65, 198, -400). With the guide, ArrowStart gives (65, 248, -400) and ArrowEnd takes 50 from y, which gives (65, 198, -400) again. The first press now sets isPressed, disables friendOKButton, clears waitingGuide, hides the arrow and starts the three slide-outs. A second press finds waitingGuide null and returns, where today it assigns the three Out values again.

Take the start step with the iOS flag set. Today Initialize receives (0, -132, -900) and (0, -182, -900) while nothing in that branch activates the arrow. With GuideStart(MODE.SECTION606) the object is activated first, the button is enabled, and Initialize gets the same two points. If Initialize already activates the arrow, the extra call should be harmless, since the course and friend steps make it in the same order.

There is one visible difference at the end. The SECTION606 case only sets mode to SCENE_END, so the press itself leaves the arrow up while the fade-out begins. Because GuidePress hides it for every step, it now disappears on the start press too. I think that is right: an arrow pointing at a button that no longer responds is misleading, and it matches what the other two presses do. The comment on that case should say so.

A few edge cases shape the methods. GuidePress compares the step of the waiting guide with mode, because mode is public and could be changed from elsewhere; a guide from another step must not trigger the wrong case. GuideStart refuses a guide that was already pressed, so a late NaviCallBack in SECTION604 cannot bring the friend arrow back during the slide-out. A repeated callback before the press still just sets the arrow up again. GuideInitialize also disables the three colliders, so the rule holds from Start however the scene is saved.

Nothing outside has to adapt. The new fields and the class are private, so Unity has nothing new to store and no scene reference to assign. OKCallBack and NaviCallBack keep their names and signatures, which matters because they are reached by name; the dialogue is handed "NaviCallBack" as a string, and the buttons probably send "OKCallBack" the same way. Layout code in the Player part of the program refers to Tutorial6.locationTabs, and I leave that field alone. The guides hold references to buttons and sprite lists, so ClassDestroy should drop them along with the rest.

A test should pin down the sequence more than the drawing. Calling OKCallBack in SECTION602 before NaviCallBack must leave mode at SECTION602; after NaviCallBack the same call must move it to SECTION603 and leave courceOKButton disabled. In SECTION604 two presses in a row must start the slide-outs once, and a callback after them must leave friendOKButton disabled. On reaching SECTION606 the arrow object must be active, and after the press it must be inactive with mode at SCENE_END. Finally, the six pairs of arrow points are worth checking against the numbers above, since a mistyped height would otherwise only show on one screen layout.

@@ -6,6 +6,10 @@
  * only when NaviCallBack is called. After the friend choice, the location screen and the start
  * button, SCENE_END fades out, and SceneEnd creates quest data 3, subtracts 4 action points and
  * destroys this object. OnDestroy runs every release helper.
+ *
+ * The three presses the player is led to (course, friend, start) are described by PressGuide
+ * entries. GuideStart shows the arrow and enables the button of one entry, and GuidePress takes
+ * the press, so a button responds only while its guide is waiting, and only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 public class Tutorial6 : TutorialBase{
 	/// <summary>
 	/// Current step. Each of Update, OKCallBack and NaviCallBack handles only certain modes and
-	/// does nothing in the others, and mode ends at NONE once SceneEnd has run.
+	/// does nothing in the others, and mode ends at NONE once SceneEnd has run. OKCallBack also
+	/// needs the guide of the current step to be waiting for its press.
 	/// </summary>
 	public	MODE						mode;
 			public enum MODE{
@@ -70,6 +75,58 @@
 	public	UILabel						questLabel;
 	public	UILabel						questNameLabel;
 	
+	/// <summary>
+	/// The second arrow point of every guide lies this far below the first one.
+	/// </summary>
+	private	const float					ARROW_TRAVEL	= 50f;
+	
+	/// <summary>
+	/// One entry for each press of this tutorial, filled by GuideInitialize.
+	/// </summary>
+	private	List<PressGuide>			guides			= new List<PressGuide>();
+	
+	/// <summary>
+	/// The guide whose press is awaited now, or null while no press is accepted.
+	/// </summary>
+	private	PressGuide					waitingGuide	= null;
+	
+	///<summary>
+	///ボタン誘導の設定
+	///One press the player is led to: the step it belongs to, the button to press, the sprites
+	///handed to the arrow, and the arrow position for both screen layouts.
+	///</summary>
+	private class PressGuide{
+		public	MODE				step;
+		public	BoxCollider			button;
+		public	List<UISprite>		sprites;
+		public	float				arrowX;
+		public	float				arrowY;
+		public	float				arrowIOSY;
+		public	float				arrowZ;
+		public	bool				isPressed;
+		
+		public PressGuide(MODE step, BoxCollider button, List<UISprite> sprites,
+						  float arrowX, float arrowY, float arrowIOSY, float arrowZ){
+			this.step		= step;
+			this.button		= button;
+			this.sprites	= sprites;
+			this.arrowX		= arrowX;
+			this.arrowY		= arrowY;
+			this.arrowIOSY	= arrowIOSY;
+			this.arrowZ		= arrowZ;
+			this.isPressed	= false;
+		}
+		
+		// Only the height differs between the two layouts.
+		public Vector3 ArrowStart(bool iOSPosition){
+			return new Vector3(arrowX, iOSPosition ? arrowIOSY : arrowY, arrowZ);
+		}
+		
+		public Vector3 ArrowEnd(bool iOSPosition){
+			return ArrowStart(iOSPosition) - new Vector3(0, ARROW_TRAVEL, 0);
+		}
+	}
+	
 	void Start(){
 		questLabel.text		 = GlobalString.g_tutorialQuestBasic[0];	//クエスト説明文
 		questNameLabel.text	 = "~初始之島~";	//クエスト名
@@ -110,6 +167,8 @@
 		// The location screen stays hidden until the quest board has slid out in SECTION604.
 		locationLabel.gameObject.SetActiveRecursively(false);
 		locationObj.SetActiveRecursively(false);
+		
+		GuideInitialize();
 		
 		questBoard.Initialize(-50, true, 0);
 		questlabel.Initialize(-50, true, 0);
@@ -162,14 +221,9 @@
 		case MODE.SECTION605:
 			if ( location.m_AnimAction == e_AnimAction.Inend ){
 				mode	= MODE.SECTION606;
-				questStartButton.enabled	= true;
-				// Enables the start button and points the arrow at it; the iOS flag moves both
-				// arrow points 42 units lower.
-				if(!ProjectData.g_iOSPosition){
-					naviArrow.Initialize(new Vector3(0,-90,-900), new Vector3(0,-140,-900), 100, null, spriteList02);
-				}else{
-					naviArrow.Initialize(new Vector3(0,-132,-900), new Vector3(0,-182,-900), 100, null, spriteList02);
-				}
+				// No dialogue here, so the guide starts at once. The friend press left the arrow
+				// hidden; GuideStart shows it again and enables the start button.
+				GuideStart(MODE.SECTION606);
 			}
 			break;
 		case MODE.SCENE_END:
@@ -209,14 +263,15 @@
 	///ボタンClick
 	///</summary>
 	void OKCallBack(){
+		// A press before the navi dialogue has finished, or a second press of the same button,
+		// finds no waiting guide and is ignored.
+		if ( !GuidePress() ){
+			return;
+		}
+		
 		switch ( mode ){
-		// SECTION601 is listed but does nothing, so a press before the navi dialogue has finished
-		// is ignored.
-		case MODE.SECTION601:
-			break;
 		case MODE.SECTION602:
 			mode	= MODE.SECTION603;
-			naviArrow.gameObject.SetActiveRecursively(false);
 			questStoryBoard.SetActiveRecursively(false);
 			selectCource.enabled	= false;
 			selectFriend.enabled	= true;
@@ -227,13 +282,14 @@
 			sceneRoot.SceneInfoTextChange("請選擇戰友。");
 			break;
 		case MODE.SECTION604:
-			naviArrow.gameObject.SetActiveRecursively(false);
+			// mode stays as it is during the slide-out; the used guide keeps further presses out.
 			questlabel.AnimAction	= e_AnimAction.Out;
 			questBoard.AnimAction	= e_AnimAction.Out;
 			friendList.AnimAction	= e_AnimAction.Out;
 			break;
 		case MODE.SECTION606:
-			// Only sets the mode; Update starts the fade-out on the next frame.
+			// GuidePress has already hidden the arrow, so only the mode is set here; Update starts
+			// the fade-out on the next frame.
 			mode	= MODE.SCENE_END;
 			break;
 		}
@@ -244,28 +300,77 @@
 	///</summary>
 	void NaviCallBack(){
 		switch ( mode ){
-		// Called by the navi dialogue. For the course step (arrow y 30 to -20, or 109 to 59 on
-		// iOS) and the friend step (248 to 198, or 360 to 310), it shows the arrow and enables the
-		// matching OK button.
+		// Called by the navi dialogue. The course step and the friend step wait for it before
+		// their arrow and OK button appear.
 		case MODE.SECTION602:
-			naviArrow.gameObject.SetActiveRecursively(true);
-			courceOKButton.enabled	= true;
-			if(!ProjectData.g_iOSPosition){
-				naviArrow.Initialize(new Vector3(198, 30, -400), new Vector3(198, -20, -400), 100, null, spriteList00);
-			}else{
-				naviArrow.Initialize(new Vector3(198, 109, -400), new Vector3(198, 59, -400), 100, null, spriteList00);	
-			}
-			break;
 		case MODE.SECTION604:
-			naviArrow.gameObject.SetActiveRecursively(true);
-			friendOKButton.enabled	= true;
-			if(!ProjectData.g_iOSPosition){
-				naviArrow.Initialize(new Vector3(65, 248, -400), new Vector3(65, 198, -400), 100, null, spriteList01);
-			}else{
-				naviArrow.Initialize(new Vector3(65, 360, -400), new Vector3(65, 310, -400), 100, null, spriteList01);
-			}
-			break;
-		}
+			GuideStart(mode);
+			break;
+		}
+	}
+	
+	///<summary>
+	///ボタン誘導の初期化
+	///</summary>
+	void GuideInitialize(){
+		// Arguments after the sprites: arrow x, start y, start y with the iOS flag, z.
+		guides.Add(new PressGuide(MODE.SECTION602, courceOKButton, spriteList00, 198, 30, 109, -400));
+		guides.Add(new PressGuide(MODE.SECTION604, friendOKButton, spriteList01, 65, 248, 360, -400));
+		guides.Add(new PressGuide(MODE.SECTION606, questStartButton, spriteList02, 0, -90, -132, -900));
+		
+		// No button responds until its own guide starts, however the scene was saved.
+		for(int i=0; i<guides.Count; i++){
+			guides[i].button.enabled	= false;
+		}
+	}
+	
+	///<summary>
+	///ボタン誘導の検索
+	///Returns the guide of the given step, or null for a step without a press.
+	///</summary>
+	PressGuide GuideFind(MODE step){
+		for(int i=0; i<guides.Count; i++){
+			if ( guides[i].step == step ){
+				return guides[i];
+			}
+		}
+		return null;
+	}
+	
+	///<summary>
+	///ボタン誘導の開始
+	///Shows the arrow for the given step, enables its button and waits for the press.
+	///</summary>
+	void GuideStart(MODE step){
+		PressGuide guide	= GuideFind(step);
+		
+		// A guide is used once. In SECTION604 the mode outlasts the press, so a late callback must
+		// not bring the arrow and the button back during the slide-out.
+		if ( guide == null || guide.isPressed ){
+			return;
+		}
+		
+		waitingGuide	= guide;
+		naviArrow.gameObject.SetActiveRecursively(true);
+		guide.button.enabled	= true;
+		naviArrow.Initialize(guide.ArrowStart(ProjectData.g_iOSPosition), guide.ArrowEnd(ProjectData.g_iOSPosition), 100, null, guide.sprites);
+	}
+	
+	///<summary>
+	///ボタン誘導の終了
+	///Takes the press of the waiting guide: hides the arrow and disables the button. Returns false
+	///and changes nothing when the current step is not waiting for a press.
+	///</summary>
+	bool GuidePress(){
+		if ( waitingGuide == null || waitingGuide.step != mode ){
+			return false;
+		}
+		
+		waitingGuide.isPressed		= true;
+		waitingGuide.button.enabled	= false;
+		waitingGuide				= null;
+		naviArrow.gameObject.SetActiveRecursively(false);
+		return true;
 	}
 	
 	void OnDestroy(){
@@ -323,6 +428,9 @@
 		// this, so clearing it again has no effect.
 		questStartButton= null;
 		teamFormation	= null;
+		// The guides hold the buttons and sprite lists as well, so they are dropped too.
+		waitingGuide	= null;
+		guides			= null;
 	}
 	
 	///<summary>
